The group count always gives nodes that no start node reaches a number of their own, so a caller cannot tell those leftovers from a real group. Let callers choose to leave such nodes unnumbered and uncounted, with today's numbering staying the default.

After the start nodes have had their turn, the code always runs one more pass with a null start. If that pass marks at least one node, result goes up by one, and the leftovers end up with a number that looks like any other. Someone reading only the returned count and the marks cannot see whether the highest number belongs to a start node or to this final sweep. When the question is how many starts formed a group, the answer can be one too high.

I want a switch on the class that decides whether the final pass runs. It is a property, NumberRemaining, backed by a field that begins as true, so an instance nobody configures numbers exactly as it does now. I considered reporting which number the leftovers received, but every caller would then have to subtract it from the count and filter the marks. Skipping the pass gives both results directly. It also needs no new parameter on the counting method, so any overrides or callers elsewhere probably need no attention.

Take two starts that each claim nodes, with three further nodes found only from the null start. Today the starts use 0 and 1, the three nodes get 2, and the method returns 3. With the property set to false the starts still use 0 and 1, the three nodes keep the initial -1, and the method returns 2. If the starts already claim everything, the final pass marks nothing and the result is the same either way. If no start claims anything, the switched-off case returns 0.

The flag has to be tested before the helper call, because the helper writes marks as it counts; checking afterwards would leave numbered nodes that the count ignores. Code that uses marks as array indexes must be ready for -1 once it opts out, so the property's comment says so. The header comment describes the final pass as unconditional and needs correcting too. A test should pin both settings on the example above, checking the marks as well as the count.

@@ -2,13 +2,24 @@
  * Counts groups of nodes reachable from chosen start nodes by spreading numbered marks through a
  * node-to-int map. Every node starts at -1. Each start that claims at least one unmarked node uses
  * up one mark number. The recursive helper follows components.X(start) and descends only into
- * nodes where components.i holds. A final pass from a null start gathers the remaining reachable
- * nodes under the next number.
+ * nodes where components.i holds. Unless NumberRemaining is off, a final pass from a null start
+ * gathers the remaining reachable nodes under the next number.
  */
 namespace l{
 	public class FJA : nW {
 		private Jg components;
 		private dY storage;
+		private bool numberRemaining=true;
+
+		/// <summary>
+		/// Whether nodes that no start node reaches are gathered under a mark number of their own.
+		/// When false, those nodes keep the mark -1 and do not add to the returned count.
+		/// The default is true.
+		/// </summary>
+		public bool NumberRemaining {
+			get { return numberRemaining; }
+			set { numberRemaining=value; }
+		}
 		
 		public FJA(cA mc):base(mc) {
 			storage=new dY();
@@ -50,7 +61,8 @@
 				xh.D();
 			}
 
-			if (u((zaldaNia.jalsaTro.Algorithms.Graph)helpMe,null,fromInput,result) > 0) {
+			// The flag is tested first because the helper writes marks while it counts.
+			if (numberRemaining && u((zaldaNia.jalsaTro.Algorithms.Graph)helpMe,null,fromInput,result) > 0) {
 				result++;
 			}
 			return result;
